When a type library refers to other libraries, the only way to make the converter reuse interop assemblies that already exist is to fill `ResolvedAssemblies` by hand. That means the caller must load each assembly and work out the type library GUID it was imported from. Callers such as the registry code never do this.

It should be possible to list interop assembly files on the options and have the conversion use them for referenced libraries. Any mapping the caller sets explicitly must still win. A reference that is bad, conflicting or is the output file itself must fail the conversion with the error code, before anything is written.

Today `ConversionOptions.ResolvedAssemblies` is a Hashtable that the constructor creates empty. Its own comment says it stays empty unless a caller fills it, because nothing in this file adds entries. The import sink reads it with `Options.ResolvedAssemblies[Marshal.GetTypeLibGuid(...)]` whenever the converter meets a referenced type library. So the key is a boxed `Guid` and the value is an `Assembly`. To make use of it, a caller has to load the assembly and find its library GUID, then insert it under exactly that key type. Most callers just set `InputPath` and `OutputDirectory` and call `ConvertTypeLib`, so in practice the table is always empty.

What I want is the equivalent of a "reference" option. It is a list of file paths on the options. `ConvertTypeLib` turns that list into entries in `ResolvedAssemblies` before the conversion starts. The caller names files, and the helper does the loading and the GUID lookup. This rests on the file's own job, which is deciding how a type library becomes an assembly and which existing assemblies stand in for its dependencies.

I am adding an `ArrayList ReferenceFiles` field, initialised to an empty list in the constructor like `GeneratedFiles`. Its trailing comment states the default, in line with the class summary's convention. Because the list starts empty, every existing caller sees no change: the loop does nothing and `ResolvedAssemblies` is untouched. The comment on `ResolvedAssemblies` becomes false, so I am rewriting it to say that the conversion also adds entries from the reference list.

The GUID an interop assembly was imported from is carried on the assembly itself. The type library converter stamps the assembly with a `GuidAttribute` holding the library's LIBID, plus `ImportedFromTypeLibAttribute`. Primary interop assemblies carry `PrimaryInteropAssemblyAttribute`, and the file already checks for that in `IsPrimaryInteropAssembly`. So a small helper can require either marker, read the first `GuidAttribute` and parse it with `new Guid(string)`. It returns false when a marker or the GUID attribute is missing, or when the string does not parse. Requiring a marker matters: an ordinary managed assembly may carry a `GuidAttribute` for its own COM visibility, and that GUID has nothing to do with a type library.

The key type needs care. `ConvertingGuids` is keyed by `guid.ToString()`, but the sink indexes `ResolvedAssemblies` with the `Guid` value from `Marshal.GetTypeLibGuid`. A Hashtable compares keys with `Equals`, and a boxed `Guid` never equals its string form. Storing strings here would silently never match, so the new entries must use the `Guid` itself as the key.

On precedence: an entry the caller placed in `ResolvedAssemblies` is an explicit choice and must keep working exactly as now. So a reference whose GUID is already in the table is loaded and checked, but it does not replace the existing entry. Between references, the rule is stricter. The same file listed twice is harmless. Two different files claiming the same library cannot both be right, so that fails. To tell a reference entry from a caller entry, I track the GUIDs added during this call in a local Hashtable. It maps each GUID to the lower-cased full path of the file that supplied it.

One edge case comes straight from the flow in `ConvertToAssembly`. It deletes the output file, swallowing any failure, and then saves into it. If a reference path names the output file, `Assembly.LoadFrom` would lock that file for the rest of the process. The delete would fail silently and the save would throw. It is better to reject that up front. `ConvertTypeLib` already computes `outFileFullPath` as the lower-cased full path for its input-versus-output check. I lower-case the reference's full path with the same invariant culture and compare the two with `Equals`, the same way that check does.

Where to hook it in: the loading goes right after the check that input and output differ, and before the output folder is created. By then the output name is final, with the ".dll" default and the extension check already applied, so `outFileFullPath` is meaningful. A bad reference also stops the run without creating a directory on disk. The call sits outside the try around `ConvertToAssembly`. That is fine, because the new method catches what loading can throw and reports it as false, which `ConvertTypeLib` turns into `ErrorCode`. This keeps the documented contract that every failure comes back only as 100, with no message written.

I considered letting the sink resolve references lazily by scanning the file list when it meets an unknown library. That would spread the logic into another class and reload assemblies on every lookup. Filling the existing table once fits the shape the sink already expects, and it leaves the sink untouched. I also considered copying `ResolvedAssemblies` so that the caller's table stays pristine. But the sink reads `Options.ResolvedAssemblies`, and swapping the field's object would be just as visible to the caller. So the added entries stay in the caller's table after the call, and I am noting that in the summary of `ConvertTypeLib`.

Invalid list entries also need handling. An entry that is not a string, or is null or has zero length, counts as a misconfiguration and fails. A path that `FileInfo` rejects fails as well. `LoadFrom` throwing for a missing file, a bad image or a load conflict fails too. I catch `Exception` in those spots, as `ConvertTypeLib` already does around the load and the conversion.

Take an example. Options have `InputPath` "C:\libs\Foo.tlb", `OutputDirectory` "C:\out\", and `ReferenceFiles` holding "C:\refs\Interop.Bar.dll", an assembly imported from the Bar library with GUID {B}. Foo refers to Bar. Today `ResolvedAssemblies` is empty, so the sink's lookup for {B} yields null and it takes whatever fallback it has, probably a PIA lookup or converting Bar itself. With the new lines, the file is loaded, {B} is read from its `GuidAttribute`, and the table gains a {B} entry pointing at that assembly. The sink then returns it, and Foo's interop assembly refers to Interop.Bar.

Now a second example. `ReferenceFiles` holds "C:\out\Foo.dll", and the output path resolves to "c:\out\foo.dll" after lower-casing. Today the entry would simply be ignored. With the new lines, the comparison matches and `ConvertTypeLib` returns 100 before `Directory.CreateDirectory` runs. If instead it held "C:\refs\A.dll" and "C:\refs\B.dll", both stamped with {B}, the second one hits the conflict check and the result is 100. Listing "C:\refs\A.dll" twice succeeds.

A test should pin down several things. An empty list leaves `ResolvedAssemblies` at zero entries. A valid reference adds exactly one entry, keyed by a `Guid` and not a string. A caller-supplied entry for the same GUID survives untouched. A plain managed assembly without either interop marker gives 100, and so do two different files for one GUID and a reference equal to the output path. In the failure cases, the output directory should not have been created.

@@ -20,9 +20,17 @@
     public byte[] PublicKeyBlob; // = null;
     public StrongNameKeyPair StrongNameKey; // = null;
     /// <summary>
-    /// Stays empty unless a caller fills it, because nothing in this file adds entries.
+    /// Maps a type library GUID (as a Guid, not a string) to the assembly to use for it. The caller
+    /// may fill it, and ConvertTypeLib adds an entry for each file in ReferenceFiles whose GUID is
+    /// not already present.
     /// </summary>
     public Hashtable ResolvedAssemblies; // = new Hashtable();
+    /// <summary>
+    /// Paths of interop assemblies that may stand in for referenced type libraries. Each one is
+    /// loaded during the conversion and entered in ResolvedAssemblies under the GUID of the type
+    /// library it was imported from, unless the caller already mapped that GUID.
+    /// </summary>
+    public ArrayList ReferenceFiles; // = new ArrayList();
     public Version AssemblyVersion; // = null;
     public TypeLibImporterFlags ImporterFlags; // = 0;
     public Boolean SuppressWarnings; // = false;
@@ -45,6 +53,7 @@
         PublicKeyBlob = null;
         StrongNameKey = null;
         ResolvedAssemblies = new Hashtable();
+        ReferenceFiles = new ArrayList();
         AssemblyVersion = null;
         ImporterFlags = 0;
         SuppressWarnings = false;
@@ -76,7 +85,8 @@
     /// <summary>
     /// Returns SuccessCode (0) or ErrorCode (100). Every failure is reported only through the code,
     /// with no message written. The static fields are reset on each call so that GUIDs from an
-    /// earlier run do not carry over.
+    /// earlier run do not carry over. Entries that ReferenceFiles contributes to
+    /// Options.ResolvedAssemblies stay there after the call.
     /// </summary>
     public static int ConvertTypeLib(ConversionOptions options)
     {
@@ -149,6 +159,13 @@
 
 
         if (inFileFullPath.Equals(outFileFullPath))
+        {
+            return TypeLibImportHelper.ErrorCode;
+        }
+
+        // Load the reference assemblies before anything is written, so that a bad reference stops
+        // the conversion without creating the output folder.
+        if (!LoadReferenceAssemblies(outFileFullPath))
         {
             return TypeLibImportHelper.ErrorCode;
         }
@@ -252,6 +269,83 @@
     }
 
     /// <summary>
+    /// Loads every file in Options.ReferenceFiles and records it in Options.ResolvedAssemblies under
+    /// the GUID of the type library it was imported from. It returns false when an entry is empty,
+    /// cannot be loaded, is the output file, is not an interop assembly, or names the same GUID as a
+    /// different reference. An entry the caller already placed in ResolvedAssemblies is kept.
+    /// </summary>
+    private static Boolean LoadReferenceAssemblies(String outFileFullPath)
+    {
+        if (Options.ReferenceFiles == null) return true;
+
+        // Tracks which GUIDs this call has added, and from which file, to catch conflicts
+        // between references while leaving the caller's own entries alone.
+        Hashtable referencedGuids = new Hashtable();
+
+        foreach (Object entry in Options.ReferenceFiles)
+        {
+            String refPath = entry as String;
+            if (refPath == null || refPath.Length == 0)
+            {
+                return false;
+            }
+
+            String refFullPath;
+            try
+            {
+                refFullPath = new FileInfo(refPath).FullName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Loading the output file would lock it, and the save that follows would fail.
+            String refLowerPath = refFullPath.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (refLowerPath.Equals(outFileFullPath))
+            {
+                return false;
+            }
+
+            Assembly refAsm;
+            try
+            {
+                refAsm = Assembly.LoadFrom(refFullPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            Guid libGuid;
+            if (!TryGetImportedTypeLibGuid(refAsm, out libGuid))
+            {
+                return false;
+            }
+
+            if (referencedGuids.Contains(libGuid))
+            {
+                // The same file listed twice is harmless; two files for one library are not.
+                if (!refLowerPath.Equals(referencedGuids[libGuid]))
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            referencedGuids[libGuid] = refLowerPath;
+
+            // The key is the Guid itself, matching the lookup by Marshal.GetTypeLibGuid in the sink.
+            if (!Options.ResolvedAssemblies.Contains(libGuid))
+            {
+                Options.ResolvedAssemblies[libGuid] = refAsm;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Looks up a registered primary interop assembly that matches the library's GUID, version and
     /// LCID. It returns false when none exists.
     /// </summary>
@@ -300,6 +394,39 @@
         if (attributes == null) return false;
         if (attributes.Length > 0) return true;
         else return false;
+    }
+
+    /// <summary>
+    /// Reads the GUID of the type library an interop assembly was imported from. The assembly must
+    /// carry ImportedFromTypeLibAttribute or PrimaryInteropAssemblyAttribute, and its GuidAttribute
+    /// holds the library GUID. It returns false for any other assembly.
+    /// </summary>
+    private static Boolean TryGetImportedTypeLibGuid(Assembly asm, out Guid libGuid)
+    {
+        libGuid = Guid.Empty;
+
+        Object[] imported = asm.GetCustomAttributes(typeof(ImportedFromTypeLibAttribute), false);
+        if ((imported == null || imported.Length == 0) && !IsPrimaryInteropAssembly(asm))
+        {
+            return false;
+        }
+
+        Object[] guids = asm.GetCustomAttributes(typeof(GuidAttribute), false);
+        if (guids == null || guids.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            libGuid = new Guid(((GuidAttribute)guids[0]).Value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /* - - - - - R O U T I N E   D E C L A R A T I O N - - - - - - - - - - - - -
